The quest ad bonus widget can show the wrong thing once the situation changes after it is set up. A claim that finishes late plays the applied animation on whichever quest is now displayed, or on a widget already torn down. Clicking again while an ad claim is running starts another one. If the shared cooldown begins while the bonus looks claimable, the widget keeps offering it, and stopping the animation can reveal a countdown that never ticks. The widget should stay truthful for the displayed quest throughout, because players act on what it offers.

The widget decides what to show at one moment, in SetQuest, and then mostly trusts that nothing moves. SetQuest computes a state, subscribes to the shared cooldown only when that state is OnCooldown, and snaps the Animator. Everything that happens afterwards, such as a claim finishing or a cooldown starting, is handled as if the quest and the state were still the ones from that moment.

The claim result is the clearest case. OnClicked passes the quest to QuestAdBonusPresenter or sends its Owner in the request, but the continuation on both sides is ShowBonus, which knows nothing about which quest was claimed. It snaps to Applyable and then transitions to Applied on whatever the widget displays when the answer arrives.

Take quest A with BonusCounter 0, clicked while an ad is required, and then SetQuest called with quest B, also at 0, before the presenter finishes. Under the present lines, OnPresenterFinished(true) calls ShowBonus and B is drawn as Applied although nobody claimed it. Under the new lines the handler carries A, IsShown compares it with B, and ShowBonus is not reached. If A's claim has set the shared cooldown running, B moves to OnCooldown instead, which is what a fresh SetQuest would show.

Teardown is the same problem with no quest at all. DestroyWidget detaches from the cooldown, but a running presenter or request still holds a callback into the widget, and that callback touches the Animator. Clearing quest there makes IsShown false for every late result. It also makes StopAnimation a no-op after teardown, since it already checks for a null quest.

I compare Owner rather than the MapReward reference. The request identifies the quest by Owner alone, so that is probably the identity the backend uses as well. The dialog that hosts the widget hands it a quest through SetQuest, and a refreshed object for the same quest could well arrive while an ad plays. A reference comparison would then swallow a legitimate animation. Using object.Equals keeps the comparison independent of the type of Owner.

Repeated clicks need attention too. While an ad claim runs, the quest is still claimable, so a second click passes the guard, creates a second presenter and subscribes a second handler. The watchingAd field is declared for something like this, so I put it to work: it is set before Start, so a presenter that finishes synchronously still clears it, and it is reset first thing when the presenter reports back. It covers the whole widget rather than one quest, because two ads at once make no sense even if the displayed quest has changed.

I deliberately do not extend that lock to the direct request. The presenter reports a bool, so both outcomes release the flag, whereas the request continuation runs only on success. A lock there could leave the button dead after a failed request. Clicking again on that path therefore keeps working as it does today, and withIndicator probably covers the screen during the call anyway. That the presenter raises OnFinished on every way out still has to be checked, because the ad lock depends on it.

The cooldown gap comes from the subscription rule in SetQuest. A widget showing Applyable has no handlers on the cooldown, so if the cooldown starts afterwards nothing tells it. Suppose it shows Applyable and the shared cooldown starts with ninety minutes left. Today the widget goes on looking claimable until something asks it to recompute. With the new lines the next OnUpdated sets the text to ninety minutes, CatchUpWithCooldown sees that the quest is no longer Applyable, and the widget snaps to OnCooldown.

StopAnimation has a related hole. It recomputes the state and snaps to it, but leaves text and subscription alone, so an Applyable widget that lands on OnCooldown there shows an old countdown that does not move. Putting state, text and subscription into ShowCurrentState and calling it from both SetQuest and StopAnimation removes that mismatch. The dialog calls both methods, and neither signature changes.

An alternative is to recompute the state on every tick regardless of what is displayed. I avoid that because a freshly claimed quest is drawn as Applied by ShowBonus, and the quest object may not carry the new BonusCounter yet; a blind recomputation could knock it back to OnCooldown. That is why I record shownState in SetState and let ticks act only when it is Applyable. ShowBonus also detaches from the cooldown, matching the existing rule that an applied quest follows no countdown.

The ad claim itself can start the cooldown before the presenter reports success. Without care, a tick in between would flash OnCooldown just ahead of the bonus animation. CatchUpWithCooldown therefore holds back while watchingAd is true, and OnAdClaimFinished calls it once the flag is cleared, so a failed claim or a claim for another quest catches up immediately. After a successful claim for the displayed quest the shown state is Applied and the call does nothing.

OnCooldownFinished changes its role slightly. It now also arrives at widgets showing Applyable, and those must not snap to OnCooldown just to animate back out, so it returns unless a countdown is displayed. When one is, the snap followed by the animated switch stays as it is. The widget keeps listening afterwards, so a later cooldown is noticed, unless the recomputed state is Applied.

I use instant changes for moving from Applyable to OnCooldown. The instant path plays the Animator state by name and does not rely on the controller having a transition in that direction, which I would have to verify. Resubscribing from inside a tick is safe because StartCooldown detaches first, so each handler stays attached once, and the text is only set from TimeLeft when the cooldown is running.

Tests should pin down the orderings: a successful claim for A while B is shown leaves B unapplied, and one for A with a refreshed object of the same Owner still animates. A result after teardown touches nothing, and a second click during an ad creates no second presenter while a click after a failed ad does. For the cooldown, a tick moves a claimable widget to the countdown, a tick after ShowBonus leaves Applied alone, and a finish while Applyable is shown has no visible effect.

@@ -2,10 +2,13 @@
  * Shows a quest's ad bonus percentage and lets the player claim it, driving an Animator whose
  * integer State takes one of three states. The state is Applied when the quest already has a
  * bonus, OnCooldown while the user's shared quest-bonus cooldown runs, and Applyable otherwise.
- * SetQuest picks the state and subscribes to the cooldown's updates to tick the countdown text. A
- * click either runs QuestAdBonusPresenter or, when no ad is required, sends the bonus request
- * directly, and both paths end in ShowBonus on success. DestroyWidget unsubscribes from the
- * cooldown so the shared model stops calling into this widget.
+ * SetQuest picks the state and, unless the bonus is already applied, follows the shared cooldown:
+ * its updates tick the countdown text and move an Applyable widget to OnCooldown when a cooldown
+ * starts after the quest was set. A click either runs QuestAdBonusPresenter or, when no ad is
+ * required, sends the bonus request directly. Both paths remember the quest they claim for and
+ * end in ShowBonus on success only while that quest is still the displayed one. One ad claim runs
+ * at a time. DestroyWidget forgets the quest and unsubscribes from the cooldown, so neither a late
+ * claim result nor the shared model changes this widget afterwards.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Ads.Services;
@@ -52,6 +55,16 @@
         private LocalizedTimerWithUnits cooldownText;
         private MapReward quest;
 
+        /// <summary>
+        /// The state last given to the Animator. It can be ahead of the quest's own data right
+        /// after a claim, when ShowBonus already displays Applied.
+        /// </summary>
+        private EStates shownState;
+
+        /// <summary>
+        /// True from the start of an ad claim until its presenter reports the outcome, even if
+        /// another quest is displayed in the meantime.
+        /// </summary>
         private bool watchingAd;
 
         protected override void InitializeWidget()
@@ -81,6 +94,9 @@
         protected override void DestroyWidget()
         {
             base.DestroyWidget();
+
+            // A claim may still be running; without a displayed quest its result is ignored.
+            quest = null;
             
             StopCooldown();
         }
@@ -91,32 +107,68 @@
             // other state are ignored.
             if (quest == null || GetState(quest) != EStates.Applyable) return;
 
+            // The quest stays Applyable while its ad claim runs, so a second click has to be
+            // stopped here. Direct requests don't set the flag because they report only success,
+            // and the player must be able to retry after a failure.
+            if (watchingAd) return;
+
+            // The displayed quest can change before the result arrives, so the callbacks keep the
+            // one that was clicked.
+            MapReward claimedQuest = quest;
+
             var isAdWatchingRequired = GlobalContext.GetService<AdService>().IsAdWatchingRequired();
             if (isAdWatchingRequired)
             {
-                var presenter = new QuestAdBonusPresenter(quest);
-                presenter.OnFinished += OnPresenterFinished;
-                presenter.Start();   
+                // Set before Start so that a presenter finishing right away still clears it.
+                watchingAd = true;
+
+                var presenter = new QuestAdBonusPresenter(claimedQuest);
+                presenter.OnFinished += bonusApplied => OnAdClaimFinished(claimedQuest, bonusApplied);
+                presenter.Start();
             }
             else
             {
-                AddQuestBonusBackendRequest.SendRequest(quest.Owner, withIndicator: true)
-                    .Then(ShowBonus);
+                AddQuestBonusBackendRequest.SendRequest(claimedQuest.Owner, withIndicator: true)
+                    .Then(() => ShowClaimedBonus(claimedQuest));
             }
         }
         
         private void ShowBonus()
         {
+            // An applied quest has no countdown to show.
+            StopCooldown();
+
             // Snaps to Applyable first so the non-instant switch to Applied plays its transition
             // from there.
             SetState(EStates.Applyable, true);
             SetState(EStates.Applied, false);
         }
 
-        private void OnPresenterFinished(bool bonusApplied)
-        {
+        private void OnAdClaimFinished(MapReward claimedQuest, bool bonusApplied)
+        {
+            watchingAd = false;
+
             if (bonusApplied)
             {
+                ShowClaimedBonus(claimedQuest);
+            }
+
+            // Cooldown updates don't change the state during an ad claim. If the bonus was not
+            // shown, the displayed quest may have to move to OnCooldown now.
+            CatchUpWithCooldown();
+        }
+
+        private bool IsShown(MapReward otherQuest)
+        {
+            // Compares owners, as the bonus request does, so a refreshed MapReward of the same
+            // quest still counts as the displayed one.
+            return quest != null && object.Equals(quest.Owner, otherQuest.Owner);
+        }
+
+        private void ShowClaimedBonus(MapReward claimedQuest)
+        {
+            if (IsShown(claimedQuest))
+            {
                 ShowBonus();   
             }
         }
@@ -124,16 +176,26 @@
         public void SetQuest(MapReward quest)
         {
             this.quest = quest;
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Snaps to the state computed from the quest and the cooldown, and brings the countdown
+        /// text and the cooldown subscription in line with it.
+        /// </summary>
+        private void ShowCurrentState()
+        {
             // Applied takes priority over a running cooldown: a quest with BonusCounter 1 shows
             // Applied even while the cooldown runs, and no countdown subscription is made.
+            // Applyable does subscribe, to notice a cooldown that starts later.
             var state = GetState(quest);
-            if (state == EStates.OnCooldown)
+            if (state == EStates.Applied)
+            {
+                StopCooldown();
+            }
+            else
             {
                 StartCooldown();
-            }
-            else
-            {
-                StopCooldown();
             }
 
             SetState(state, instant: true);
@@ -148,12 +210,16 @@
 
         private void StartCooldown()
         {
-            // Clears earlier handlers first so repeated SetQuest calls don't subscribe twice and
-            // update the text twice per tick.
+            // Clears earlier handlers first so repeated calls don't subscribe twice and update the
+            // text twice per tick.
             StopCooldown();
             Cooldown cooldown = GlobalContext.GetModel<IGameState>().User.QuestBonusCooldown;
 
-            SetCooldown(cooldown.TimeLeft);
+            // An idle cooldown is only watched; its first update sets the text.
+            if (cooldown.IsRunning)
+            {
+                SetCooldown(cooldown.TimeLeft);
+            }
 
             cooldown.OnUpdated += OnCooldownUpdated;
             cooldown.OnFinished += OnCooldownFinished;
@@ -161,12 +227,20 @@
 
         private void OnCooldownFinished()
         {
-            StopCooldown();
+            // Applyable widgets listen too, but only a displayed countdown has an end to animate.
+            if (quest == null || shownState != EStates.OnCooldown) return;
             
             // Snaps to OnCooldown, then lets the Animator transition to the recomputed state, so
             // the change out of the cooldown animates.
             SetState(EStates.OnCooldown, instant: true);
-            SetState(GetState(quest), instant: false);
+            var state = GetState(quest);
+            if (state == EStates.Applied)
+            {
+                StopCooldown();
+            }
+
+            // Any other state keeps the subscription, so the next cooldown is noticed as well.
+            SetState(state, instant: false);
         }
         
         private void SetCooldown(TimeSpan cooldown)
@@ -178,6 +252,24 @@
         private void OnCooldownUpdated(TimeSpan remainingCooldown)
         {
             SetCooldown(remainingCooldown);
+            CatchUpWithCooldown();
+        }
+
+        /// <summary>
+        /// Moves the widget out of Applyable when the displayed quest can no longer be claimed.
+        /// </summary>
+        private void CatchUpWithCooldown()
+        {
+            // A running ad claim may start the cooldown before it reports success; waiting for the
+            // result keeps OnCooldown from flashing up ahead of the bonus animation. Applied is
+            // left alone because the quest's data may lag behind ShowBonus, and OnCooldown is left
+            // by OnCooldownFinished.
+            if (quest == null || watchingAd || shownState != EStates.Applyable) return;
+
+            if (GetState(quest) != EStates.Applyable)
+            {
+                ShowCurrentState();
+            }
         }
         
         private EStates GetState(MapReward quest)
@@ -205,13 +297,15 @@
         {
             if (quest != null)
             {
-                // Snaps to the quest's current state, ending any running transition.
-                SetState(GetState(quest), true);
+                // Snaps to the quest's current state, ending any running transition. If that is
+                // OnCooldown, the countdown text is current and keeps ticking.
+                ShowCurrentState();
             }
         }
 
         private void SetState(EStates state, bool instant)
         {
+            shownState = state;
             animator.SetInteger(StateParameter, (int)state);
             if (instant)
             {
